Entitlement token state is tracked only as one value for the whole set. When an incoming token id matches a single entitlement token, every site is treated as needing refresh or expired, and nothing says which token it was. Unlike the claims token, there is no way to ask that one entitlement token be refreshed, and no notification when one expires. The provider should keep the state of each entitlement token, let callers read it per site, and mark a single token for refresh. It should also notify listeners with the affected token when one expires. The overall entitlement validity must keep behaving as it does now.

The provider keeps two pieces of token state. `ClaimsTokenValidity` has a setter that raises `OnClaimsTokenExpired` whenever Expired is assigned while authentication data exists. `EntitlementTokensValidity` is a plain auto-property holding one value for the whole entitlement list. `UpdateTokenId` resolves an incoming token id against the claims token first, then against the entitlement tokens through `CheckIfTokenIdMatchEntitlementToken`, which only answers yes or no. On an entitlement match, the single shared `EntitlementTokensValidity` gets Expired or NeedsRefresh, depending on whether `timeLeft` is 0.

That loses information. An authorization data object can carry several entitlement tokens, one per site, and `GetEntitlementToken(site)` already hands them out individually. Yet when the token for one site runs out, the provider cannot say which one did. Anything deciding whether to renew a site's access can only see that something among the entitlement tokens is no longer Ok. There is also an asymmetry. `RefreshClaimsToken` lets a caller flag the claims token as NeedsRefresh by id, but nothing does the same for an entitlement token. And expiry of an entitlement token raises no event, while expiry of the claims token does.

Take authorization data with two tokens, e1 for site Office and e2 for site Lab. Today, `UpdateTokenId("e1", 0)` returns true and sets `EntitlementTokensValidity` to Expired. Lab's token is then indistinguishable from Office's: both are covered by that one Expired, and no listener learns that e1 in particular expired. With the new state, the same call still returns true, still sets `EntitlementTokensValidity` to Expired and still leaves `ClaimsTokenValidity` alone. In addition, e1 is recorded as Expired, e2 stays Ok, and `OnEntitlementTokenExpired` is raised with the e1 token. Asking for the validity of Lab gives Ok, and for Office gives Expired.

I keep the per-token state in a private dictionary keyed by `TokenInfo.TokenId`. I don't put a field on the token objects, because `EntitlementToken` lives elsewhere and its shape is shared with whatever parses authorization data. The provider is the component that owns validity, so it should hold this state too. The dictionary is rebuilt in the `AuthorizationData` setter: cleared, then every token in the new list set to Ok. That mirrors how the setter already derives `EntitlementTokensValidity` as Ok for a non-null list. The rebuild happens before `NotifyOnEntitlementTokensUpdated`, so handlers of the update event already read fresh per-token state, the same ordering the authentication setter uses for its validity. Setting null, including through `CleanUp`, empties the dictionary. `GatewaysUpdated` only re-sends the current data and never touches the setter, so per-token state survives it. I adjust its comment and the `CleanUp` comment to say so.

I don't make `EntitlementTokensValidity` a value derived from the dictionary, such as the worst state among the tokens. That is tempting, but it would change what callers read today. After `UpdateTokenId("e1", 0)` they expect the overall value to be Expired, and a derived minimum would give the same here but could differ after a later NeedsRefresh on another token. It would also turn a settable property into a computed one. So the overall value keeps its current "last state set" meaning, and I document it as such next to the property.

For reading the per-site state I add a public method that takes a site name, reusing `GetEntitlementToken(site)` so that "first token for the named site" stays the single rule for picking a token. A site with no token gives Expired, in line with how a missing token list gives Expired for the overall value. A token that has no recorded state falls back to `EntitlementTokensValidity`. That can happen because the list is a mutable `List` reachable through the getter and can be altered after the setter ran. A null token id also falls back, since the dictionary cannot take a null key.

For refreshing a single token I add a counterpart to `RefreshClaimsToken`. It finds the token by id, marks only that token NeedsRefresh, and returns true; any other id returns false and changes nothing. Unlike the claims variant, it also sets the overall `EntitlementTokensValidity` to NeedsRefresh. I do that because an entitlement match in `UpdateTokenId` already moves the overall value, and keeping the two paths consistent matters more than strict symmetry with the claims method.

The yes/no matcher becomes a lookup that returns the matching token or null. The loop and its debug line stay exactly as they are. Both `UpdateTokenId` and the new refresh method need the token itself, to record its state and to hand it to the expiry event. The old boolean helper has no other use in the class, and it is private, so replacing it is safe.

The claims branch of `UpdateTokenId` already sets `EntitlementTokensValidity` along with the claims validity. The reason is that entitlement tokens are issued under the claims token, and in the program an entitlement token's payload carries a `claimsTokenId`. The per-token state should follow the same logic, so on a claims match every entitlement token gets the same validity. With `timeLeft` 0 that means each token is marked Expired and `OnEntitlementTokenExpired` fires once per token, after `OnClaimsTokenExpired`. I set the overall value before the per-token values in both branches. That way, a handler of the entitlement expiry event that reads `EntitlementTokensValidity` sees it already updated.

The event follows the claims event's conventions. It fires on every assignment of Expired, so a repeated `UpdateTokenId(id, 0)` raises it again, just as repeated Expired assignments do for the claims token. It carries the `EntitlementToken`, which is the whole point: listeners learn which site lost access. It is a plain `Action<EntitlementToken>`, like `OnClaimsTokenExpired` is a plain `Action`, rather than a new delegate type.

Setting every token's state means iterating the list while raising events. A handler may well react to expiry by altering the token list, which would change the list under the loop and throw. So the bulk update iterates a snapshot taken with the list's own `ToArray()`. If a handler does replace the data mid-loop, the remaining writes land in the freshly reset dictionary under ids that no longer exist there. They are harmless, and lookups for the new tokens still work.

The class needs `System.Collections.Generic` for the dictionary; nothing else new is called. The new members are added to the class only. Consumers that hold the provider as `ITokenProvider` will probably need the interface extended before they can use them, but the existing members and their behaviour are unchanged, so current callers compile and get what they get today.

A test should pin down the e1/e2 case above: `UpdateTokenId("e1", 0)` gives Expired for Office, Ok for Lab, and one expiry event carrying e1, while `ClaimsTokenValidity` stays Ok. It should also check that a claims match with `timeLeft` 0 marks both sites Expired and raises the entitlement event twice. The refresh method should return false for an unknown id and leave every state unchanged. Setting new authorization data should reset every site to Ok, `CleanUp` should make every site read Expired, and a site with no token should read Expired.

@@ -10,16 +10,29 @@
 using Shared.Debug;
 using Shared.Client.Tokens;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Client.Logic.Provider {
     public class TokenProvider : ITokenProvider {
         private AuthorizationData _authorizationData;
         private TokenValidity _claimsTokenValidity;
         private AuthenticationData _authenticationData;
+        private readonly Dictionary<string, TokenValidity> _entitlementTokenValidities = new();
 
         public event EntitlementTokensUpdated OnEntitlementTokensUpdated;
         public event ClaimsTokenUpdated OnClaimsTokenUpdated;
         public event Action OnClaimsTokenExpired;
+
+        /// <summary>
+        /// Raised with the affected token on every assignment of Expired to a single entitlement
+        /// token, whether it matched by its own id or by the claims token it was issued under.
+        /// </summary>
+        public event Action<EntitlementToken> OnEntitlementTokenExpired;
+
+        /// <summary>
+        /// Validity of the entitlement tokens as a whole: the last state set for any of them. The
+        /// state of a single token is kept separately and read per site.
+        /// </summary>
         public TokenValidity EntitlementTokensValidity { get; set; }
 
         /// <summary>
@@ -50,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Re-sends the current authorization data to listeners unchanged; does nothing when there
-        /// is none.
+        /// Re-sends the current authorization data to listeners unchanged, keeping the state of
+        /// each entitlement token; does nothing when there is none.
         /// </summary>
         public void GatewaysUpdated() {
             if (AuthorizationData != null) {
@@ -90,14 +103,16 @@
         }
 
         /// <summary>
-        /// Validity is derived from the token list before storing. The event fires only for
-        /// non-null data, so clearing raises nothing.
+        /// Validity is derived from the token list before storing, and every token in the list
+        /// starts out Ok on its own before the event fires. The event fires only for non-null data,
+        /// so clearing raises nothing.
         /// </summary>
         public AuthorizationData AuthorizationData {
             get => _authorizationData;
             set {
                 EntitlementTokensValidity = value?.Tokens == null ? TokenValidity.Expired : TokenValidity.Ok;
                 _authorizationData = value;
+                ResetEntitlementTokenValidities(value);
                 NotifyOnEntitlementTokensUpdated(value);
             }
         }
@@ -106,7 +121,7 @@
 
         /// <summary>
         /// Clearing the claims token first also drops the authentication data; the authorization
-        /// data is cleared after.
+        /// data, and with it the state kept for each entitlement token, is cleared after.
         /// </summary>
         public void CleanUp() {
             ClaimsToken = null;
@@ -126,6 +141,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the id of a current entitlement token marks that token, and the entitlement tokens
+        /// as a whole, as NeedsRefresh; the other tokens keep their state. Any other id returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool RefreshEntitlementToken(string tokenId) {
+            var entitlementToken = FindEntitlementTokenById(tokenId);
+            if (entitlementToken == null) {
+                return false;
+            }
+            EntitlementTokensValidity = TokenValidity.NeedsRefresh;
+            SetEntitlementTokenValidity(entitlementToken, TokenValidity.NeedsRefresh);
+            return true;
+        }
+
         public bool UpdateTokenId(string tokenId, int timeLeft) {
             Log.Debug($"UpdateTokenId '{tokenId}'");
 
@@ -133,16 +163,20 @@
             // NeedsRefresh.
             TokenValidity validity = timeLeft == 0 ? TokenValidity.Expired : TokenValidity.NeedsRefresh;
 
-            // A claims token match also sets the entitlement validity, but an entitlement match
-            // sets only its own.
+            // A claims token match also sets the entitlement validity, for the tokens as a whole
+            // and for each one, since they were issued under it. An entitlement match sets only
+            // that token and the overall entitlement validity, never the claims validity.
             if (CheckIfTokenIdMatchClaimsToken(tokenId)) {
                 ClaimsTokenValidity = validity;
                 EntitlementTokensValidity = validity;
+                SetAllEntitlementTokenValidities(validity);
                 return true;
             }
 
-            if (CheckIfTokenIdMatchEntitlementToken(tokenId)) {
+            var entitlementToken = FindEntitlementTokenById(tokenId);
+            if (entitlementToken != null) {
                 EntitlementTokensValidity = validity;
+                SetEntitlementTokenValidity(entitlementToken, validity);
                 return true;
             }
             Log.Info("Token has already been updated. Nothing more to do.");
@@ -155,6 +189,24 @@
         /// </summary>
         public EntitlementToken GetEntitlementToken(string site) {
             return AuthorizationData?.Tokens?.Find(token => token.SiteInfo.Name == site);
+        }
+
+        /// <summary>
+        /// State of the first token for the named site. A site without a token gives Expired; a
+        /// token with no recorded state (added to the list after the authorization data was set,
+        /// or without an id) falls back to the validity of the entitlement tokens as a whole.
+        /// </summary>
+        public TokenValidity GetEntitlementTokenValidity(string site) {
+            var entitlementToken = GetEntitlementToken(site);
+            if (entitlementToken == null) {
+                return TokenValidity.Expired;
+            }
+
+            var tokenId = entitlementToken.TokenInfo.TokenId;
+            if (tokenId != null && _entitlementTokenValidities.TryGetValue(tokenId, out var validity)) {
+                return validity;
+            }
+            return EntitlementTokensValidity;
         }
 
         private bool CheckIfTokenIdMatchClaimsToken(string tokenId) {
@@ -162,16 +214,43 @@
             return ClaimsToken?.Info.TokenId == tokenId;
         }
 
-        private bool CheckIfTokenIdMatchEntitlementToken(string tokenId) {
+        private EntitlementToken FindEntitlementTokenById(string tokenId) {
             foreach (var entitlementToken in AuthorizationData?.Tokens ?? []) {
                 Log.Debug($"Incoming TokenId '{tokenId}', current entitlementTokenId '{entitlementToken.TokenInfo.TokenId}'");
 
                 if (entitlementToken.TokenInfo.TokenId == tokenId) {
-                    return true;
-                }
-            }
-
-            return false;
+                    return entitlementToken;
+                }
+            }
+
+            return null;
+        }
+
+        private void ResetEntitlementTokenValidities(AuthorizationData authorizationData) {
+            _entitlementTokenValidities.Clear();
+            foreach (var entitlementToken in authorizationData?.Tokens ?? []) {
+                var tokenId = entitlementToken.TokenInfo.TokenId;
+                if (tokenId != null) {
+                    _entitlementTokenValidities[tokenId] = TokenValidity.Ok;
+                }
+            }
+        }
+
+        private void SetAllEntitlementTokenValidities(TokenValidity validity) {
+            // Iterate a snapshot, since an expiry handler may replace the authorization data.
+            foreach (var entitlementToken in AuthorizationData?.Tokens?.ToArray() ?? []) {
+                SetEntitlementTokenValidity(entitlementToken, validity);
+            }
+        }
+
+        private void SetEntitlementTokenValidity(EntitlementToken entitlementToken, TokenValidity validity) {
+            var tokenId = entitlementToken.TokenInfo.TokenId;
+            if (tokenId != null) {
+                _entitlementTokenValidities[tokenId] = validity;
+            }
+            if (validity == TokenValidity.Expired) {
+                OnEntitlementTokenExpired?.Invoke(entitlementToken);
+            }
         }
 
         private void NotifyOnEntitlementTokensUpdated(AuthorizationData authorizationData) {
